Looking up the visual of an item from a WPF element only ever asks the nearest enclosing VisualInstance. If that visual is disposed, has no container or simply does not hold the item, the answer is null, even when a visual further out does hold it. Content nested inside another item's visual therefore cannot reach its surroundings. Callers should be able to ask for the lookup to carry on outwards, both for plain lookups and for tree nodes, and to search for a parent visual that meets their own condition. Existing calls must keep their present results.

The lookup form of GetVisualInstance does its work in two steps. It asks FindParentVisualInstance for a parent, and then reads that parent's VisualContainer with the pair of instance and Context. There is exactly one parent in play. If it is null or Disposed, if its container is null, or if the indexer gives nothing for the pair, the method ends with null and no other visual is consulted.

The cause sits in the contract between the two steps. FindParentVisualInstance stops at the first DataContext that is a VisualInstance, and it has no idea what the caller wants from that visual. The lookup learns that the visual is of no use only after the search has ended, and by then the position in the element tree is lost. Retrying from the same targetObject would just find the same visual again.

A concrete case: a button E has V2 as its DataContext, V2 is live and has a container, but the container has no entry for item X. A panel further out has V1 as its DataContext, and V1's container gives child C for X. Today the search from E returns V2, V2's container gives null for X, and the caller gets null. With outward search switched on, V2 is passed over, the walk climbs to the panel, V1 is accepted and the caller gets C. With the option left off, the answer is still null, exactly as now.

The natural place for the decision is inside the parent search, because that is where the climbing happens. So I give FindParentVisualInstance a second form that takes a Predicate<VisualInstance>. A visual that the predicate turns down is treated as if it were not there, and the walk goes on. The existing form with one argument stays as a method of its own and delegates with a null predicate, which accepts everything. Keeping it separate, instead of adding an optional parameter, also means that any code using it as a delegate still binds.

I considered a loop in GetVisualInstance that takes the found visual and continues from a parent link on it. That would follow the chain of visuals instead of the chain of elements, and the two need not agree: the parent search also goes through templated parents and the logical tree. The element walk already defines what "parent" means for this lookup, so I prefer to let it run further over inventing a second definition beside it.

The three stages of the search each need care. In the first stage, a start element without a usable DataContext moves par to its TemplatedParent. I do not want that jump when a visual is present and merely turned down, because elements between the start element and its templated parent may carry a better one. So par stays where it is in that case, and the visual walk goes up from the element itself.

The visual walk and the logical walk then differ only in how they read the DataContext. Both go through a small private method, GetAcceptedVisual, which does the cast and asks the predicate. The logical walk keeps its condition that skips a BitmapElement; I see no reason for the new option to loosen that. With a null predicate GetAcceptedVisual is nothing more than the cast that stands there today.

DataContext is an inherited property in WPF, so several nested elements usually report the same VisualInstance. The predicate will therefore be asked about V2 more than once on the way up, and again in the logical walk if the visual one finds nothing. I could remember what was turned down, but the question is a container lookup and probably cheap, so I accept the repetition. The comment on the new form says that the condition may be asked repeatedly and should only inspect the visual.

For the lookup itself I add an optional SearchOuter as the last parameter, defaulting to false. The checks for a missing parent, Disposed and a null container move into GetContainedVisual, and both the predicate and the final read use it. That matters for consistency: a visual is accepted in the outward search precisely when the ordinary lookup would have got a child from it. A disposed V2 with a live V1 behind it is thus passed over as well, where today it ends the lookup with null.

The final read repeats the indexer call that the predicate has just made for the accepted visual. I could capture the child inside the predicate, but then the predicate would have a side effect and the default path would need its own branch. One extra read keeps a single path for both modes. This does assume that the indexer only reads, which still has to be checked, although calling it for a lookup already suggests as much.

What happens to a child once it is found stays as it is. Its ItemInstance is replaced when it is not the same object as the instance asked for, and SetVisualElement, when requested, hands it targetObject. Combined with SearchOuter, this means a child held by an outer visual gets attached to the inner element. That is what a caller asks for by setting both, but it is worth knowing, and neither happens for a visual that was only passed over.

The Node form of GetTreeVisualInstance needs the option too, since it ends in the same lookup for the root node. Take a node B under a root A, where the visual nearest to the TreeEditor does not hold A's item but an outer one does. At present A resolves to null, and so the whole call for B returns null. With the option passed through the recursion, A is found in the outer visual, and B is then read from A's own container. Only the root climbs; for nested nodes the tree itself says which container is the right one, so climbing there would be wrong.

The downward tree search is a different matter. It works inside a given visual, and letting it climb could return something outside the subtree being searched, so I leave the option out of it. As for existing callers, the markup extension passes instance, target, SetVisualElement and Context to the lookup, so it leaves the new parameter at false. The converters use the creating form with a null FrameworkElement, which this does not concern.

Tests should pin the default first: with V2 nearest and V1 holding X, the plain call gives null, and a disposed V2 gives null as well. With SearchOuter both cases should give C, and an item held by nobody should still give null after the walk reaches the root. When both V2 and V1 hold X, the child from V2 must win. For the parent search, a null condition should match the form with one argument, and a condition that refuses V2 should return V1. One tree test with a root held further out completes the picture.

@@ -5,7 +5,12 @@
  * or looked up in its VisualContainer by item instance and context. The tree overloads apply the
  * same lookup level by level, either recursing up a Node's parent chain or down through the
  * VisualContainer.Childs of each visual.
+ *
+ * By default only the nearest parent visual is asked. A parent search can be given a condition,
+ * and an upward lookup can be told to go on to the outer visuals when the nearest one does not
+ * hold the item.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using AlvaVio.Framework.Core.DataModel.Instances;
@@ -77,6 +82,19 @@
         /// </summary>
         public static VisualInstance FindParentVisualInstance(DependencyObject targetObject)
         {
+            return FindParentVisualInstance(targetObject, null);
+        }
+
+        /// <summary>
+        /// The same search with a condition: a VisualInstance that match turns down is passed over
+        /// and the search goes on outwards. A null match accepts every visual.
+        /// </summary>
+        /// <remarks>
+        /// DataContext is inherited, so match can be asked about the same visual several times; it
+        /// should only inspect the visual, not change it.
+        /// </remarks>
+        public static VisualInstance FindParentVisualInstance(DependencyObject targetObject, Predicate<VisualInstance> match)
+        {
             VisualInstance vis = null;
 
             DependencyObject par = targetObject;
@@ -93,6 +111,12 @@
                     if (fe.TemplatedParent != null)
                         par = fe.TemplatedParent;
                 }
+                else
+                {
+                    // When match turns this visual down, par stays on the element, so the elements
+                    // between it and its templated parent are still asked.
+                    vis = GetAcceptedVisual(fe, match);
+                }
             }
 
             // The current element is checked before stepping to its visual parent, so the starting
@@ -102,7 +126,7 @@
                 fe = par as FrameworkElement;
                 if (fe != null)
                 {
-                    vis = fe.DataContext as VisualInstance;
+                    vis = GetAcceptedVisual(fe, match);
                 }
                 par = VisualTreeHelper.GetParent(par);          
             }
@@ -116,13 +140,41 @@
                 while (vis == null && par != null)
                 {
                     if (!(((fe = par as FrameworkElement) == null) || (fe is BitmapElement)))
-                        vis = fe.DataContext as VisualInstance;
+                        vis = GetAcceptedVisual(fe, match);
 
                     par = LogicalTreeHelper.GetParent(par);        
                 }
             }
 
             return vis;
+        }
+
+        /// <summary>
+        /// Returns the element's DataContext when it is a VisualInstance that match accepts,
+        /// otherwise null.
+        /// </summary>
+        private static VisualInstance GetAcceptedVisual(FrameworkElement element, Predicate<VisualInstance> match)
+        {
+            VisualInstance vis = element.DataContext as VisualInstance;
+            if (vis == null)
+                return null;
+            if (match != null && !match(vis))
+                return null;
+            return vis;
+        }
+
+        /// <summary>
+        /// Returns whatever the parent's container indexer gives for (instance, Context), or null
+        /// when the parent is missing, is disposed, or has no container.
+        /// </summary>
+        private static VisualInstance GetContainedVisual(VisualInstance parent, ItemInstance instance, string Context)
+        {
+            if (parent == null || parent.Disposed)
+                return null;
+            VisualContainerService container = parent.VisualContainer;
+            if (container == null)
+                return null;
+            return container[instance, Context];
         }
 
         /// <summary>
@@ -130,38 +182,44 @@
         /// is found, when the parent is disposed, or when it has no container; otherwise it returns
         /// whatever the container indexer gives for (instance, Context), which may be null.
         /// </summary>
-        public static VisualInstance GetVisualInstance(this ItemInstance instance, DependencyObject targetObject, bool SetVisualElement = false, string Context = null)
-		{
-			if (instance != null)
-			{
-                VisualInstance visinst = FindParentVisualInstance(targetObject);
-
-                if (visinst != null && !visinst.Disposed)
-                {
-                    VisualContainerService container = visinst.VisualContainer;
-                    if (container != null)
-                    {
-                        VisualInstance visChild = container[instance, Context];
-                        if (visChild != null && visChild.ItemInstance != instance)
-                            visChild.ItemInstance = instance; //обновление экземпляра
-                        if (SetVisualElement && visChild != null)
-                        {
-                            visChild.VisualCreator.SetVisualElement(targetObject);
-                        }
-
-                        return visChild;
-                    }
-                }
-
-			}
-			return null;
-		}
+        /// <remarks>
+        /// Only the nearest parent visual is asked unless SearchOuter is set. Then every parent
+        /// that cannot give a visual for (instance, Context) is passed over, and the nearest one
+        /// that can is used.
+        /// </remarks>
+        public static VisualInstance GetVisualInstance(this ItemInstance instance, DependencyObject targetObject, bool SetVisualElement = false, string Context = null, bool SearchOuter = false)
+        {
+            if (instance == null)
+                return null;
+
+            Predicate<VisualInstance> match = null;
+            if (SearchOuter)
+                match = vis => GetContainedVisual(vis, instance, Context) != null;
+
+            VisualInstance visinst = FindParentVisualInstance(targetObject, match);
+            VisualInstance visChild = GetContainedVisual(visinst, instance, Context);
+            if (visChild == null)
+                return null;
+
+            if (visChild.ItemInstance != instance)
+                visChild.ItemInstance = instance; //обновление экземпляра
+            if (SetVisualElement)
+            {
+                visChild.VisualCreator.SetVisualElement(targetObject);
+            }
+
+            return visChild;
+        }
 
         /// <summary>
         /// Recurses to the root node first. For nodes C→B→A, A resolves from the TreeEditor with an
         /// empty context, then A's container is indexed by B.Instance, then B's container by inst.
         /// </summary>
-        public static VisualInstance GetTreeVisualInstance(this Node node, ItemInstance inst, DependencyObject visual)
+        /// <remarks>
+        /// SearchOuter lets the root node be found in a visual further out than the nearest one.
+        /// Nested nodes are always read from the container of the node above them.
+        /// </remarks>
+        public static VisualInstance GetTreeVisualInstance(this Node node, ItemInstance inst, DependencyObject visual, bool SearchOuter = false)
         {
             if (node == null)
                 return null;
@@ -169,7 +227,7 @@
             if (node.Parent != null)
             {
                 Node nodeParent = node.Parent;
-                var visinst = GetTreeVisualInstance(nodeParent, nodeParent.Instance, visual);
+                var visinst = GetTreeVisualInstance(nodeParent, nodeParent.Instance, visual, SearchOuter);
                 if (visinst == null)
                     return null;
                 if (visinst.VisualContainer == null)
@@ -183,7 +241,7 @@
             DependencyObject parent = visual.FindAncestor<TreeEditor>();
             if (parent == null)
                 parent = visual;
-            return GetVisualInstance(inst, parent, false, "");
+            return GetVisualInstance(inst, parent, false, "", SearchOuter);
         }
 
         /// <summary>
